Opening a mystery box can lose its reward. The reward is scheduled 0.6 s into the open animation, but the box destroys itself as soon as that animation stops. If the clip is shorter than the delay, the box is gone before the reward spawns: nothing appears and GameHandler's trophyIsShowing stays set. The closing scale tween starts in the same frame the box is destroyed, so it is never seen.

Opening should run as one ordered sequence. The reward always spawns, the animation and the shrink both finish before the box goes, and the flag is released if the box is torn down early.

Today OpenMysteryBox starts the open clip and sets two clocks running that know nothing of each other. It sets one string Invoke of PlayParticleBurst 0.6 s out, which is what spawns the trophy or unlock item and plays the HUD burst. It also starts ScaleAndReset, which polls mysteryBoxAnim.isPlaying and, as soon as the clip stops, fires the AnimateScale tween and calls Reset in the same frame. Reset destroys the particle object, the animation's object and the box.

That ordering only works if the open clip lasts longer than 0.6 s. Take a clip of 0.4 s. At about 0.4 s isPlaying goes false, ScaleAndReset starts the tween and calls Reset, and the box is destroyed at the end of that frame. An Invoke pending on a MonoBehaviour that has been destroyed never runs, so PlayParticleBurst never fires and DelayedTrophySpawn never runs. The player sees no trophy. gameHandler.trophyIsShowing was set to true just before, and it is only ever cleared from DelayedTrophySpawn when there is nothing to show. So it stays true, and whatever that flag holds back stays held back.

Take a clip of 1.5 s instead. The reward appears at 0.6 s, and the box is destroyed at about 1.5 s. The scale tween is started and its target destroyed in the same frame, so it has no visible effect at all. The "scale" in ScaleAndReset is dead behaviour. The else branch of ScaleAndReset is also wrong on its own terms: it calls Reset and yields, and the tween and second Reset written after it never run only because the coroutine stops with the destroyed box.

I want the opening to be a single sequence in one coroutine, which I will call OpenSequence. It plays the clip. It waits a public rewardDelay, defaulting to 0.6 so the current timing is kept, and then calls PlayParticleBurst directly. Next it waits while mysteryBoxAnim still exists and is playing, then runs the scale tween and waits for its duration. Only after that does it call Reset. The reward is therefore always spawned before the box can go away, whatever the relation between clip length and delay. The tween gets the time it asks for.

I considered keeping the Invoke and just making ScaleAndReset also wait until 0.6 s have passed. That still leaves two independent timers to keep in step, and the delay would be a literal in two places. Moving the reward step into the coroutine removes the string Invoke of PlayParticleBurst entirely, and the order becomes something one can read top to bottom. Making the delay a public field costs nothing. It lets a prefab with a different clip line the burst up with its lid without touching code.

The shrink gets its own small coroutine, ScaleOut. It computes the duration once as boxMoveSpeed / 14.0f, the same expression used today, and passes it to AnimateScale.Do with the same easing and target. It then yields a WaitForSeconds of that length. The wait is what makes the tween visible. With the default boxMoveSpeed of 6 that is about 0.43 s. mysteryTargetScale is still (1,1,1), the same as the default mysteryStartScale, so on an unmodified prefab the tween changes nothing on screen. Where a prefab sets a different start scale, the box now actually settles to the target before it disappears. Callers will notice one thing: the box now lingers for that shrink time after the clip ends, where before it vanished the moment the clip stopped.

With the new lines, the 0.4 s clip gives the reward at 0.6 s. The animation is already stopped, so the shrink runs at once and the box is destroyed at about 1.03 s. The 1.5 s clip gives the reward at 0.6 s, the shrink from 1.5 s, and destruction at about 1.93 s. In both cases DelayedTrophySpawn runs exactly once before Reset.

The animation wait checks mysteryBoxAnim for truth each time round instead of once up front. If the animation's object is destroyed mid-sequence, which the existing comment ties to shutting down, the loop simply ends and the sequence moves on. It does not touch a destroyed component. If the object is destroyed during the reward delay, the reward still spawns, because the coroutine lives on the box, not on the animation. That matches today, where the Invoke on the box would still have fired in that case.

There remains the case where the box is destroyed after opening began but before its reward spawned, through an outside call to the public Reset or a scene teardown. Then nothing would clear trophyIsShowing. I track two private flags. openingStarted is set in OpenMysteryBox next to the point where trophyIsShowing becomes true. rewardSpawned is set at the top of DelayedTrophySpawn, because every path through that method either shows something or clears the flag itself. A new OnDestroy releases the flag only when opening started and no reward spawned. It checks gameHandler with Unity's null test, since during teardown the handler may already be gone. When the reward has spawned, OnDestroy leaves the flag alone: whoever cleans up the trophy is probably responsible for it, as today.

PlayParticleBurst also returns early if the reward was already spawned, so a second call cannot spawn a second trophy. Nothing else should call it now, but it costs one line. Init resets both flags alongside isVisible so a freshly initialised box starts clean. Boxes are instantiated fresh from the prefab by the pool and destroyed after opening, so this is mostly for consistency with the rest of Init.

The no-animation branch of OpenMysteryBox stays as it is: it calls Reset at once and never sets trophyIsShowing. openingStarted is not set there either, so OnDestroy does nothing on that path. The achievement counts and the session log call after the branch are untouched. So are the state machine, the move along the path and the two timeouts that lead into opening. StopAnim is left in place.

The header comment says the box "then destroys itself" after the reward. I will reword it to give the real order: reward at rewardDelay, then the end of the animation and the shrink, then destruction, plus the release of the flag on early teardown. The comment in OpenMysteryBox about the 0.6 s wait goes with the Invoke it described.

A test should pin down the order. Run an opening with an open clip shorter than the reward delay and check that the reward's appearance comes before the box's removal, and that trophyIsShowing has been handled by the time the box is gone. A second case should destroy the box between the click that opens it and the reward delay, and check that trophyIsShowing ends false. The existing play tests already expect the box clone to appear and later disappear, and that still holds. The disappearance now comes one shrink time later than before.

@@ -2,9 +2,11 @@
  * Drives a mystery box from drop to opening. Activate puts the box on the floor with physics, and
  * a click or the timeOutOnFloor timer sends it along a three-point path to a display spot,
  * spinning as it goes. From there a click or timeOutOnToOpen opens it. The open animation plays, a
- * trophy or unlock item spawns with a particle burst at the HUD trophy destination, and the box
- * then destroys itself. GameHandler's trophyIsShowing flag is set while the reward shows and
- * cleared when there is nothing to show.
+ * trophy or unlock item spawns rewardDelay seconds in with a particle burst at the HUD trophy
+ * destination. Only after the open animation has finished and the closing scale tween has run
+ * does the box destroy itself, so the reward always spawns before the box goes. GameHandler's
+ * trophyIsShowing flag is set while the reward shows and cleared when there is nothing to show,
+ * or when the box is destroyed after opening began but before its reward spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,15 @@
 	public MysteryBoxState state = MysteryBoxState.AllDone;
 	private Transform trophyDestination;
 	
+	/// <summary>
+	/// Seconds into the open animation at which the reward spawns and the burst plays.
+	/// </summary>
+	public float rewardDelay = 0.6f;
+	// True once OpenMysteryBox has started the open sequence and set trophyIsShowing.
+	private bool openingStarted = false;
+	// True once DelayedTrophySpawn has run for this box.
+	private bool rewardSpawned = false;
+	
     public bool IsVisible { get { return isVisible; } }
 
     void Awake()
@@ -67,6 +78,8 @@
         myTransform = transform;
         myCollider = collider;
         isVisible = false;
+        openingStarted = false;
+        rewardSpawned = false;
         // Starts as a kinematic trigger, so the box stays inert until Activate turns physics on.
         myCollider.isTrigger = true;
         myTransform.rigidbody.isKinematic = true;
@@ -198,15 +211,12 @@
     {
         if (mysteryBoxAnim)
         {
-            mysteryBoxAnim.Play();
-            // The trophy spawn and burst wait 0.6 s into the open animation.
-            Extensions.CheckInvokeAndInvoke(this, "PlayParticleBurst", .6f);
-
+			openingStarted = true;
 			// Set the game handler Showing trophy to prevent reset
 		    gameHandler.trophyIsShowing = true;
-			// Waits for the open animation to finish, then starts the scale tween and destroys the
-			// box.
-			StartCoroutine(ScaleAndReset());
+			// One coroutine drives the whole opening: animation, reward, shrink and reset, in that
+			// order, so the reward always spawns before the box is destroyed.
+			StartCoroutine(OpenSequence());
         }
 		else
 		{
@@ -228,6 +238,11 @@
 
     private void PlayParticleBurst()
     {
+        // The reward for a box is spawned once only.
+        if (rewardSpawned)
+        {
+            return;
+        }
         DelayedTrophySpawn(myTransform.position);
 		if (trophyDestination == null)
 		{
@@ -265,28 +280,48 @@
         mysteryBoxAnim.Stop();
     }
 
-    IEnumerator ScaleAndReset()
-    {
-        if (mysteryBoxAnim)
-        {
-            while (mysteryBoxAnim.isPlaying)
-            {
-                yield return null;
-            }
-        }
-        else
-        {
-            Reset();
-			yield return null;
-        }
-        
+    IEnumerator OpenSequence()
+    {
+        mysteryBoxAnim.Play();
+
+        // The reward spawns rewardDelay seconds into the animation, whatever the clip's length.
+        yield return new WaitForSeconds(rewardDelay);
+        PlayParticleBurst();
+
+        // Let the open animation finish; if its object is destroyed on the way (shutting down),
+        // stop waiting instead of touching it.
+        while (mysteryBoxAnim && mysteryBoxAnim.isPlaying)
+        {
+            yield return null;
+        }
+
+        yield return StartCoroutine(ScaleOut());
+        Reset();
+    }
+
+    IEnumerator ScaleOut()
+    {
+        float scaleTime = boxMoveSpeed / 14.0f;
         AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, mysteryTargetScale,
-            EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.SinusoidalInOut), boxMoveSpeed / 14.0f, 0.0f, null, null);
-        Reset();
+            EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.SinusoidalInOut), scaleTime, 0.0f, null, null);
+        // Give the tween its full time before the box is destroyed.
+        yield return new WaitForSeconds(scaleTime);
+    }
+
+    void OnDestroy()
+    {
+        // If the box goes away after opening began but before its reward spawned, nothing else
+        // would clear the flag set in OpenMysteryBox, so release it here.
+        if (openingStarted && !rewardSpawned && gameHandler != null)
+        {
+            gameHandler.trophyIsShowing = false;
+        }
     }
 
     public void DelayedTrophySpawn(Vector3 pos)
     {
+        // Every path below either shows a reward or clears trophyIsShowing itself.
+        rewardSpawned = true;
         if (trophyInBox != null)
         {
             var trophy = (Trophy)Instantiate(trophyInBox);
